The web content blocker's invitation and notification managers only come into existence when something first asks for them, so anything they should react to earlier can be missed. Let deployments opt in, through the setting WebContentBlocker:ActivateManagersOnStartup, to having both ready once the container is built. Default behaviour stays as it is.

WebContentBlockerInvitationManager and WebContentBlockerNotificationManager are registered with AsSelf and SingleInstance. That fixes how many instances exist, but not when the first one appears: Autofac constructs a singleton on its first resolution. Until a consumer asks for one of these managers, there is no object to react to anything. They probably listen to hub events, in which case an invitation arriving before that first resolution goes unnoticed; that still has to be checked in the managers themselves. The method already receives an IConfiguration, and its header comment admits that the argument goes unused, so a deployment has no say in this today.

I read one boolean setting and, when it is true, call AutoActivate on those two registrations, which makes Autofac resolve them as part of building the container. Doing it unconditionally would be shorter, but it moves construction work, and any constructor failure, into startup for everyone. Resolving them by hand in the host would work too, yet it spreads knowledge of this feature's managers outside its registration. The dialog and analytics managers stay lazy, because they presumably act on behalf of something already running. Keeping the registrations in local variables leaves their service type and lifetime untouched.

With the setting absent, the indexer returns null, bool.TryParse returns false, and both managers are still created on first resolve, as now. With the value "true", the present lines ignore it and building creates neither manager; under the new ones both exist when Build returns, and later resolutions get those same instances. "True" also counts, while "1" does not parse and leaves the option off. A caller that passes null for the configuration gets away with it today and would now fail, but the parameter is declared as a plain IConfiguration, so I accept that.

The header comment has to change, since the argument is no longer unused. A test should build a container from in-memory configuration, probably with substitutes for the managers' dependencies, and count activations: none after Build without the setting or with "false", one of each with "true", and still one of each after resolving them again.

@@ -1,8 +1,9 @@
 /*
  * Adds the web content blocker's services to an Autofac container builder. The hub clients,
  * managers, state tracker and analytics controller are registered here, and view models go through
- * the shared RegisterViewModel helper. The builder is returned so registrations can be chained,
- * and the configuration argument goes unused in this body.
+ * the shared RegisterViewModel helper. The builder is returned so registrations can be chained.
+ * The configuration argument is read for one optional setting,
+ * WebContentBlocker:ActivateManagersOnStartup, which is off unless it is set to true.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -28,10 +29,20 @@
         builder.RegisterType<TwoFactorAuthenticationHubClient>().AsImplementedInterfaces().SingleInstance();
         // AsSelf means these managers resolve only by their concrete type. SingleInstance makes
         // every consumer share one object and any state it holds.
-        builder.RegisterType<WebContentBlockerInvitationManager>().AsSelf().SingleInstance();
-        builder.RegisterType<WebContentBlockerNotificationManager>().AsSelf().SingleInstance();
+        var invitationManager = builder.RegisterType<WebContentBlockerInvitationManager>().AsSelf().SingleInstance();
+        var notificationManager = builder.RegisterType<WebContentBlockerNotificationManager>().AsSelf().SingleInstance();
         builder.RegisterType<TwoFactorAuthenticationDialogManager>().AsSelf().SingleInstance();
         builder.RegisterType<WebContentBlockerAnalyticsManager>().AsSelf().SingleInstance();
+
+        // Singletons are normally created on first resolve. When the setting is true, these two
+        // are created while the container is being built instead. A missing or unparsable value
+        // leaves them lazy.
+        if (bool.TryParse(configuration["WebContentBlocker:ActivateManagersOnStartup"], out var activateOnStartup)
+            && activateOnStartup)
+        {
+            invitationManager.AutoActivate();
+            notificationManager.AutoActivate();
+        }
         
         // With no lifetime given, Autofac's default applies, so each resolution of this controller
         // creates a new instance.
